A mandate list row hands its reader raw values and leaves the interpretation to whoever displays it. A missing status date shows as 01/01/0001, an absent product manufacturer id shows as 0, and each screen has to decide alone which appointment date, consumer name or refusal reason to show, and how to write the location. Screens can easily disagree about the same mandate. We want the row itself to give one consistent answer to each of these questions, and to say whether the appointment is confirmed. The data exchanged with the server and every existing member must stay exactly as they are.

MandateSummary is the row behind mandate lists. It is a plain data contract: every member is stored and exposed as it arrives, and the class offers no opinion about what a value means. That is right for transport, but several members cannot be shown as they stand, and the class's own comments say so. The knowledge of how to read them sits in remarks rather than in anything a caller can use.

The clearest case is MandateStatusDate. It is a plain DateTime while the appointment dates beside it are nullable, and its comment says a missing value arrives as DateTime.MinValue. ProductManufacturerId has the same trouble with integers: an absent value reads 0. A screen that formats either one without knowing this prints a date in year 1 or a meaningless id, and nothing in the types warns it.

The second group is about choice. There is a confirmed and a requested appointment start, a refusal code and a refusal label, and a ConsumerFullName held beside ConsumerName and CompanyName. City and Zip are separate too, though a list normally wants them in one cell. Each consumer of the row has to pick an order of preference, and two consumers can reasonably pick different ones for the same mandate.

The obvious fix for the sentinels is to make MandateStatusDate and ProductManufacturerId nullable. I reject that. It changes the type that existing code compiles against, and it changes how an absent value is written, since a null is expressed differently from a zero date or a zero id. GetMandatesSummary in the client proxy and in the server interface both return lists of MandateSummary, so both ends depend on this shape. The existing members therefore stay as they are, and the interpretation goes beside them.

That leaves the form of the new readings. Read-only properties would look natural, and the data contract serializer would skip them without a DataMember attribute. Other serializers do not all follow that opt-in rule, though, and some write any public getter they find. Methods are never written by any of them, so I use methods: HasConfirmedAppointment and a small set of Get methods. The cost is that a grid bound to property names cannot bind to them directly and has to call them when filling its cells. For a contract type I think that trade is the right way round.

For the appointment, GetAppointmentStartDate returns the confirmed start when there is one and the requested start otherwise. On its own this would hide an important difference, because a requested date is only a wish. HasConfirmedAppointment answers that separately, so a screen can mark a provisional date. Take a row with no confirmed start and a requested start of 12 March 2024 at 09:00. Today the caller sees a null and a date and has to combine them. With the new methods it gets 12 March 2024 at 09:00 and false. If both dates are null, the result is null and false.

GetMandateStatusDateOrNull returns null when the stored value equals DateTime.MinValue and the stored value otherwise. A row whose status date never arrived holds 0001-01-01 00:00:00 today, and a screen formatting it shows exactly that. The new method gives null for that row, while a status date of 5 February 2024 comes back untouched. The comparison is on ticks, so a DateTime's Kind does not affect it. I keep the test exact instead of treating every early date as missing, because MinValue is the one value the comment describes.

GetProductManufacturerIdOrNull does the same with 0. Here the comment admits a real ambiguity: a real id of 0 cannot be told apart from an absent one. The method has to take a side, and it reads 0 as absent, since an identifier of 0 is probably never issued. The method's documentation states that choice, and a caller who disagrees still has ProductManufacturerId itself. Any other value passes through, negatives included, because I have no ground for calling those missing.

For the consumer, GetConsumerDisplayName tries ConsumerFullName, then ConsumerName, then CompanyName. The full name goes first because it is probably the most complete of the three. The company comes last, as a fallback for a row that carries no personal name. That CompanyName concerns the consumer is my inference from the comment that groups the three members, and it should be checked against whatever fills the row. GetRefusedReason works alike, label before code, because a label is meant for reading and a code is still better than an empty cell.

The text readings share one private helper, FirstFilled, which returns the first value that is neither null, empty nor only spaces, and an empty string when there is none. Treating blanks as missing matters here: with a plain null-coalescing chain, a ConsumerFullName of two spaces would win and leave the cell looking empty even though ConsumerName is filled. The chosen value comes back as stored, without trimming, so the method selects text and never rewrites it. Text answers fall back to an empty string while dates and ids fall back to null, because an empty string is already a sensible thing to display.

GetLocation is the only reading that composes something. With Zip "69003" and City "Lyon" it gives "69003 Lyon". With Zip blank it gives "Lyon", with City blank it gives "69003", and with both blank an empty string, so no stray separator ever appears. I put the postcode first, which follows the French habit and suits a class documented in French.

Nothing needs to change elsewhere for existing callers. MandateSummary2 inherits the methods, and a derived member with one of these names would only hide the inherited one, with a compiler warning; I consider such a clash unlikely. The class documentation and the opening comment do need a word, so that a maintainer knows the methods are computed on demand, sit outside the contract and must not gain a DataMember. If some client works with its own generated copy of this type, it will not get the methods, which still has to be checked.

Tests should pin the sentinel cases first: MinValue and 0 become null, ordinary values survive. They should then cover the preference orders with a blank rather than a null in the leading position, the four combinations of Zip and City, and the appointment pair with both, one and neither date set. One more test deserves its place: serialize a filled row with the data contract serializer and check that no element carries the name of a new method, which protects the promise that the exchanged data does not move.

@@ -2,7 +2,8 @@
  * Summary row for listing mandates, with identity, product references, consumer name, location and
  * phone, appointment dates, status, and pre-mandate links, all held as scalar members with no
  * nested objects. MandateSummary2 extends it, and the data contract serializer writes these base
- * members before the derived ones.
+ * members before the derived ones. The Has and Get methods only interpret those members for display
+ * and are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Classe légère pour retourner un résumé du mandat
     /// </summary>
+    /// <remarks>
+    /// The data members are carried exactly as received. The Has and Get methods compute their
+    /// answer from them on each call; they are methods rather than properties so that no serializer
+    /// writes them, and they must stay out of the contract.
+    /// </remarks>
     [DataContract]
     public class MandateSummary
     {
@@ -42,6 +48,19 @@
         public string City { get; set; }
         [DataMember]
         public string Zip { get; set; }
+
+        /// <summary>
+        /// Zip followed by City, or the one that is filled, or an empty string when both are blank.
+        /// </summary>
+        public string GetLocation()
+        {
+            if (string.IsNullOrWhiteSpace(Zip) || string.IsNullOrWhiteSpace(City))
+            {
+                return FirstFilled(Zip, City);
+            }
+            return Zip + " " + City;
+        }
+
         [DataMember]
         public DateTime? AppointmentConfirmedStartDate { get; set; }
         [DataMember]
@@ -52,12 +71,39 @@
         public string ClientCode { get; set; }
         [DataMember]
         public DateTime? AppointmentRequestedStartDate { get; set; }
+
+        /// <summary>
+        /// True when the appointment has a confirmed start, false when it is at most requested.
+        /// </summary>
+        public bool HasConfirmedAppointment()
+        {
+            return AppointmentConfirmedStartDate.HasValue;
+        }
+
+        /// <summary>
+        /// The confirmed start when there is one, otherwise the requested start, otherwise null.
+        /// </summary>
+        public DateTime? GetAppointmentStartDate()
+        {
+            return AppointmentConfirmedStartDate ?? AppointmentRequestedStartDate;
+        }
+
         /// <summary>
         /// Unlike CreateDate and the appointment dates, this date is not nullable, so a missing
-        /// value arrives as DateTime.MinValue rather than null.
+        /// value arrives as DateTime.MinValue rather than null. GetMandateStatusDateOrNull reads
+        /// that value as missing.
         /// </summary>
         [DataMember]
         public DateTime MandateStatusDate { get; set; }
+
+        /// <summary>
+        /// MandateStatusDate, or null when it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetMandateStatusDateOrNull()
+        {
+            return MandateStatusDate == DateTime.MinValue ? (DateTime?)null : MandateStatusDate;
+        }
+
         [DataMember]
         public bool IsIntervention48H { get; set; }
         [DataMember]
@@ -68,6 +114,16 @@
         /// </summary>
         [DataMember]
         public string ConsumerFullName { get; set; }
+
+        /// <summary>
+        /// The first filled value among ConsumerFullName, ConsumerName and CompanyName, or an empty
+        /// string when all are blank.
+        /// </summary>
+        public string GetConsumerDisplayName()
+        {
+            return FirstFilled(ConsumerFullName, ConsumerName, CompanyName);
+        }
+
         [DataMember]
         public string ManufacturerFullName { get; set; }
         [DataMember]
@@ -103,6 +159,15 @@
         /// </summary>
         [DataMember]
         public int ProductManufacturerId { get; set; }
+
+        /// <summary>
+        /// ProductManufacturerId, or null when it is 0, which is read here as absent.
+        /// </summary>
+        public int? GetProductManufacturerIdOrNull()
+        {
+            return ProductManufacturerId == 0 ? (int?)null : ProductManufacturerId;
+        }
+
         [DataMember]
         public string FamilyCode { get; set; }
         [DataMember]
@@ -113,7 +178,31 @@
         public string RefusedReasonCode { get; set; }
         [DataMember]
         public string RefusedReasonLabel { get; set; }
+
+        /// <summary>
+        /// RefusedReasonLabel, or RefusedReasonCode when the label is blank, or an empty string.
+        /// </summary>
+        public string GetRefusedReason()
+        {
+            return FirstFilled(RefusedReasonLabel, RefusedReasonCode);
+        }
+
         [DataMember]
         public string CompanyName { get; set; }
+
+        /// <summary>
+        /// Returns the first value that is not blank, as stored, or an empty string.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
